The tutorial code looks up the current language and loads a step's title, image and skip button in two places, so the lookups can drift apart. After the last step it also falls through and loads a step again, which fails when the panel is already hidden. Each step should be displayed one way, and finishing the tutorial should simply close it.

Both SetActiveTutorial and MoveToNextStep read LocalizingManager.CurLanguage. Both then call guideMainPanel.Initiate with guideTitles[curLanguage].images[curIdx], guideImages[curLanguage].images[curIdx] and skipButtonImages[curLanguage].images[0]. The two calls are identical except for a stray trailing space. A change to how a step is shown, such as another localized element, would have to be made in both places.

MoveToNextStep also has an awkward flow. When curIdx reaches guideTitles[0].images.Length it calls SetActiveTutorial(false) but does not stop there, and runs the Initiate call anyway. If the panel was active, SetActiveTutorial has already reset curIdx to 0 and loaded step 0, so the fall-through loads step 0 a second time. If the panel was already inactive, for example because a focus change closed it, SetActiveTutorial returns early and curIdx stays one past the last index. The fall-through then indexes out of range.

I plan to pull the language lookup and the Initiate call into one private helper that shows the step at curIdx. SetActiveTutorial resets curIdx and calls the helper. MoveToNextStep returns right after SetActiveTutorial(false) and calls the helper only when there is a next step. I could have passed the index as a parameter, but both callers always mean curIdx, so reading the field keeps the helper smaller. SetActiveTutorial keeps its early return, its reset of curIdx to 0 and its event raising, so callers see the same active and inactive events as before.

Take three steps with the panel active and curIdx 2. Today, step end makes curIdx 3, which is at least 3, so the panel closes and step 0 is loaded twice. Under the new flow the panel closes and step 0 is loaded once, leaving the same final state. With the panel already hidden and curIdx 2, step end today throws on images[3]. Under the new flow it returns quietly, and the next SetActiveTutorial(true) resets to step 0. A test should pin down both cases, and also check that a normal step from 0 to 1 still shows the index 1 title and image in the current language.

@@ -66,12 +66,8 @@
 		// events are raised.
 		if (guideMainPanel.gameObject.activeSelf == val) return;
 					
-		int curLanguage = LocalizingManager.CurLanguage;
 		curIdx = 0; //다시 할당한다. SetActiveTutorial() 함수가 실행될 때마다 할당 됨.
-
-
-        guideMainPanel.Initiate(guideTitles[curLanguage].images[curIdx], guideImages[curLanguage].images[curIdx], 
-			skipButtonImages[curLanguage].images[0]);
+		ShowCurrentStep();
 
 		guideMainPanel.SetTutorialActive(val);
 
@@ -83,17 +79,26 @@
 
 	void MoveToNextStep()
 	{
-		int curLanguage = LocalizingManager.CurLanguage;
 		curIdx++;
 
         // Step count comes from language 0's title array, so every language needs at least as many
         // images as that.
         if (curIdx >= guideTitles[0].images.Length)
+		{
 			SetActiveTutorial(false);
+			return;
+		}
 
+		ShowCurrentStep();
+    }
+
+	// Shows the title, image and skip button of step curIdx in the current language.
+	void ShowCurrentStep()
+	{
+		int curLanguage = LocalizingManager.CurLanguage;
 		guideMainPanel.Initiate(guideTitles[curLanguage].images[curIdx], guideImages[curLanguage].images[curIdx],
 			skipButtonImages[curLanguage].images[0]);
-    }
+	}
 
 	private void OnApplicationFocus(bool focus)
     {
